The two property-style lookups that take a caller value, StateState and StorageTargetStorageId, accept anything and build a path from it without complaint. A null or empty value quietly yields a bare "state/" or "storage/" segment. A value with a slash in it silently adds extra path levels. Either way the mistake only shows up later as a confusing server response. These calls should reject such values straight away, with a message that names the argument and the path prefix involved. Well-formed single-segment values should keep producing exactly the paths they produce today.

StateState and StorageTargetStorageId each build their child node by concatenating a fixed prefix with the caller's string and passing the result to RequestPath. For StateState the expression is "state/" + state. For StorageTargetStorageId it is "storage/" + targetStorageId. Neither method looks at the value first. The existing comment on StateState says plainly that string concatenation treats null as empty, so StateState(null) produces "state/" rather than failing here. That is the weakness I want to fix.

The failure is caught later, not close to the cause. The node is built, more wrappers may be chained on, and only when the request finally goes out does the server see a path with an empty segment where a state or storage id should be. The resulting error probably says something about an unknown resource or a bad route. It will not mention that the caller passed null to StateState. An empty string and a whitespace-only string behave the same way as null. Whitespace may even be escaped into something that looks plausible in a log.

The slash case is less obvious but just as real. The ImportAssetmap property documents that a slash inside one segment string adds two path levels in one step: "import/assetmap" becomes import and then assetmap. The same thing happens when the slash comes from the caller. StorageTargetStorageId("s1/x") appends "storage/s1/x", which addresses a different resource than any storage id could name. A caller who passes an id taken from somewhere else, such as a full path or a URI fragment, gets no warning. Both methods document their parameter as a single value after a fixed prefix, so a slash is never what the caller meant.

I want the checks to run at the moment the caller hands the value over. Both methods need the same three checks: null, empty or whitespace, and a slash. So I put them in one private static helper that takes the value, the parameter name and the prefix. It either throws or returns the value unchanged, which keeps each call site a single expression. The helper throws ArgumentNullException for null and ArgumentException for the other two cases, and it always passes the parameter name. That means the exception's ParamName says state or targetStorageId, and the message names the prefix, so it is clear which lookup rejected the value. Both exception types live in System, so the file needs a using System directive alongside the existing System.Net.Http and System.IO ones.

I considered putting the check inside RequestPath, or in the base class, so that every segment would be validated. The code suggests why that is wrong. The ByURI lookup on StorageFile deliberately passes byURI ?? "" to RequestPath, turning null into an empty segment on purpose. ImportAssetmap relies on a slash inside the segment string. Validation in RequestPath would break both. The rule I want applies only to the value that follows a fixed prefix in these two methods, so it belongs here.

I also considered quietly normalising the input, for example treating null as empty, trimming, or escaping the slash. That would hide the mistake instead of reporting it. Escaping in particular would change the path a caller gets, and the server may rely on that path. Rejecting is the honest choice. Valid input is not touched at all, because the helper returns the original string, not a trimmed copy.

Take StorageTargetStorageId("s1"). Today it appends "storage/s1", exactly as its comment says. With the checks it still appends "storage/s1", and the comment stays true. For StateState(null), today the segment becomes "state/" and nothing fails until the request is sent. With the checks the call throws ArgumentNullException with ParamName "state", and a message saying a value is required after "state/". StateState("  ") today gives "state/  ". Now it throws ArgumentException naming state. StorageTargetStorageId("s1/x") today gives "storage/s1/x". Now it throws ArgumentException, and the message quotes "s1/x" and says it contains '/'.

The StateState comment about null becoming "state/" will be false once the check exists, so I replace it with a description of what is rejected and with exception tags. For StorageTargetStorageId I keep the "s1" example and add the same exception documentation. The header comment still holds as written. Both methods still add a caller value after a fixed prefix, and every getter still creates new wrappers without touching requestBase, so it needs no change.

Some edge cases are worth settling. A value that is only whitespace is treated as empty, because Trim().Length == 0 covers it. Values with surrounding spaces but other content, such as " s1", pass unchanged, as they do now. I am not taking on trimming policy. A backslash is not rejected. RequestPath probably treats it as ordinary text, and I have no evidence it splits segments. Characters such as '?' or '#' may be escaped by RequestPath or may not. That still has to be checked, and I leave them alone rather than guess. The check is limited to the things that demonstrably change the path shape here: missing content and the slash.

Callers that pass a real single-segment id see no difference. The path, the wrapper type and the absence of side effects on requestBase are all the same. The only visible change is that the three bad shapes now throw at the call instead of producing a malformed path. That is what the task asks for. StorageFile's ByURI lookup keeps passing through RequestPath with its own null handling, since this class's constructor is not touched.

A test should pin down several things. StateState and StorageTargetStorageId with ordinary values still yield nodes whose path ends in "state/<value>" and "storage/<value>". Null raises ArgumentNullException with the matching ParamName. Empty and whitespace strings raise ArgumentException with the matching ParamName. A value containing '/' raises ArgumentException, and its message contains the offending value. It would also be worth asserting that a value with a leading space still passes, so nobody later slips in trimming by accident.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.IO;
+using System;
 
 namespace Valmetro.VelriVan
 {
@@ -82,20 +83,49 @@
       }
 
       /// <summary>
-      /// String concatenation treats null as empty, so StateState(null) gives "state/" rather than
-      /// failing here.
+      /// Appends "state/" followed by the given state. The state must be a single, non-empty path
+      /// segment; it is rejected here rather than producing a bare "state/" segment.
       /// </summary>
+      /// <exception cref="ArgumentNullException">state is null.</exception>
+      /// <exception cref="ArgumentException">state is empty, whitespace or contains '/'.</exception>
       public StorageFileByURIStateState StateState(string state)
       {
-         return new StorageFileByURIStateState(new RequestPath(requestBase, "state/" + state));
+         return new StorageFileByURIStateState(new RequestPath(requestBase, "state/" + CheckSegmentValue(state, "state", "state/")));
       }
 
       /// <summary>
-      /// For targetStorageId "s1", the appended segment is "storage/s1".
+      /// For targetStorageId "s1", the appended segment is "storage/s1". The id must be a single,
+      /// non-empty path segment.
       /// </summary>
+      /// <exception cref="ArgumentNullException">targetStorageId is null.</exception>
+      /// <exception cref="ArgumentException">targetStorageId is empty, whitespace or contains '/'.</exception>
       public StorageFileByURIStorageTargetStorageId StorageTargetStorageId(string targetStorageId)
       {
-         return new StorageFileByURIStorageTargetStorageId(new RequestPath(requestBase, "storage/" + targetStorageId));
+         return new StorageFileByURIStorageTargetStorageId(new RequestPath(requestBase, "storage/" + CheckSegmentValue(targetStorageId, "targetStorageId", "storage/")));
+      }
+
+      /// <summary>
+      /// Ensures a caller value placed after a fixed prefix forms exactly one non-empty segment.
+      /// Returns the value unchanged when it is acceptable.
+      /// </summary>
+      private static string CheckSegmentValue(string value, string parameterName, string prefix)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException(parameterName,
+               "A value is required after \"" + prefix + "\"; null would produce the bare path \"" + prefix + "\".");
+         }
+         if (value.Trim().Length == 0)
+         {
+            throw new ArgumentException(
+               "The value after \"" + prefix + "\" must not be empty or whitespace.", parameterName);
+         }
+         if (value.IndexOf('/') >= 0)
+         {
+            throw new ArgumentException(
+               "The value after \"" + prefix + "\" must be a single path segment, but \"" + value + "\" contains '/'.", parameterName);
+         }
+         return value;
       }
    }
 }
